The config tests and the other test classes that use the temp config copy all steer the library through one process-wide variable. xUnit runs test classes in parallel by default, so one test can overwrite another's folder. Disposing any copy clears the variable even while another copy is alive, which sends library writes into the shipped config folder beside the library. The first test also assumes nobody else has set the variable. Copies should take turns, each disposal should hand back whatever was in force before, and the helper's own behaviour should be covered by tests.

Today `ConfigCopy` copies the shipped config folder into a fresh `bgo-` temp folder. It then points `BRIDADOR_CONFIG_PATH` at the copy. `Dispose` sets the variable to null and leaves the files on disk. The header already admits the weak spot: the variable is process-wide, so every library call made while a copy is alive reads that copy. Nothing in the helper decides whose copy that is when more than one exists.

More than one can exist at once. MapAnnTests, MapTileTests and OperTests all open their own `ConfigCopy`. xUnit by default runs separate test classes in parallel, and nothing here puts them in one collection. Take OperTests holding a copy at folder A while `AnnotationStylesAndFormatsAreReadAndSaved` starts. The variable becomes B. OperTests then compares its connection string against `cfg.PathOf("SysDB.db")` under A while the library answers with B. Worse, when either test disposes, the variable goes to null while the other copy is still in use. From then on the library falls back to the folder beside the assembly. `SaveAnnStyle` or `ToolCfg.WriteXML` would then hit the shipped files themselves, and every later run would start from damaged data. The first test has the opposite exposure. It creates no copy and asserts that `GetMainConfigPath` is the folder beside the library, which fails whenever another class's copy happens to be alive.

The fix that fits this file is to make the helper itself serialize. Another way would be a `[Collection]` attribute on every class that uses `ConfigCopy`. That would have to be repeated in each sibling file, and it breaks silently the day someone forgets it. A lock owned by `ConfigCopy` covers every user automatically, because every user already goes through its constructor and `Dispose`. I give `ConfigCopy` an internal static `Gate` object, enter it in the constructor and exit it in `Dispose`. Any test that wants the variable set goes through the helper, so the lock is the only thing to hold.

I choose `Monitor` over `SemaphoreSlim` because `Monitor` is reentrant on the owning thread. A test may open a copy inside another copy, or inside the new shipped-folder guard. With a semaphore that would deadlock, and with `Monitor` it simply nests. The tests here are synchronous, and a `using` block disposes on the thread that constructed the object, so the thread affinity of `Monitor.Exit` does no harm.

Where the lock is taken matters. The file copying touches only the read-only shipped folder and a GUID-named target, so it needs no lock. I enter the gate only after the copy loop, right before the variable is set, the same point where the existing comment already says the variable is set. Parallel tests can still copy files side by side and wait only for the short span in which they own the variable. It also means a failure while copying leaves the lock untouched, so the constructor needs no try/catch to release it.

The second change is what `Dispose` writes back. Setting null is right only when nothing else was in force. The constructor now records the variable's current value in a `previous` field before overwriting it, and `Dispose` restores that value and then exits the gate. With a single copy and an unset variable the result is exactly today's null. With an outer copy at A and an inner one at B, disposing the inner copy today leaves null and the outer test's remaining calls silently read the shipped folder. After the change the variable goes back to A. The temp folders still stay on disk, and the comment now says so alongside the restore. I deliberately do not start deleting them: MapTileTests places city.mapx and city.tdf beside `Dir`, and a deletion could fail on handles the library still holds.

The first test needs the lock too, but with the variable cleared rather than set. For that I add a small `ShippedConfig` class next to `ConfigCopy`. It enters the same gate, remembers the current value, clears the variable, and restores both on disposal. I wrap the body of `SubjectSettingsComeFromTheShippedSubjectIni` in it and reword its opening comment. The old comment said "no copy exists here", which was a hope. Now it is guaranteed for the test's duration. The asserts themselves stay as they are, only reindented.

Header and class comments need to follow the new behaviour. The file header says the variable is "cleared on disposal". It will now say the variable returns to its earlier value, that the first test uses the shipped-folder guard, and that both kinds hold one shared lock for their lifetime. The `Gate` summary notes that the lock is reentrant, so nesting is allowed. Adding `using System.Threading;` is the only new import. `Monitor`, `Interlocked`, `Thread` and `ThreadStart` all live there.

Callers keep working unchanged. `new ConfigCopy()`, `cfg.Dir` and `cfg.PathOf(...)` keep their signatures and results. `Dir` is still `<temp>/bgo-<guid>/config`, so the `Path.GetDirectoryName(cfg.Dir)` uses in MapTileTests and in the SQLite test still find the `bgo-` folder. What callers notice is that their copy can no longer be hijacked or cleared underneath them, and that a second parallel class waits for the first to finish.

The helper now carries real behaviour, so I want it pinned by tests of its own. The first checks the copy itself. `Dir` is named config, its parent starts with `bgo-`, and the variable equals `Dir` while the copy lives. Every shipped file, in every subfolder, has a byte-identical counterpart, and the copy holds no extra files. Nothing ever checked before that the recursive copy with `Substring(shipped.Length)` really reproduces nested folders such as landtool\ToolBox and TFDUpdate.

The second test checks nesting. Inside a `ShippedConfig` the variable is null. An outer and an inner copy get different folders, and the newest one is in force. After the inner one is disposed the variable is the outer `Dir` again and the inner folder still exists on disk. After the outer one it is null. Under the current `Dispose`, the middle assertion would see null instead of the outer `Dir`.

The third test exercises the lock across threads. Two threads each open three copies in turn. While holding one, each polls the variable twenty times with a one-millisecond sleep and counts, with `Interlocked.Increment`, any read that differs from its own `Dir`. Without the gate the two threads' copies overlap and one of them soon sees the other's folder or null. With the gate the count stays 0. The main test thread holds no lock while it joins, so the threads cannot deadlock on it.

Some edge cases remain. A `ConfigCopy` disposed twice would exit the monitor twice and throw. Every existing user disposes through `using`, so I leave that alone. A test thread that never disposes would block all others, which is the correct failure for a test that leaks the process-wide setting. Finally, the lock covers only code that goes through these helpers, which in this test project is every place that touches the variable.

@@ -3,14 +3,18 @@
  * annotation styles and formats, the tool configuration XML, the update log and SQLite database
  * creation. Most tests wrap their work in a ConfigCopy, so every write and deletion lands in a
  * fresh temp copy of the config folder found beside the library assembly. BRIDADOR_CONFIG_PATH
- * points at that copy while it is alive and is cleared on disposal. The first test creates no copy
- * and checks that the main config path then resolves to the folder beside the library. Because the
- * variable is process-wide, every library call made while a copy is alive reads that copy.
+ * points at that copy while it is alive and goes back to the value it had before on disposal.
+ * The first test uses a ShippedConfig instead, which clears the variable for its lifetime, and
+ * checks that the main config path then resolves to the folder beside the library. Because the
+ * variable is process-wide and test classes may run in parallel, both kinds hold one shared lock
+ * for their whole lifetime, so every library call made while one of them is alive reads the
+ * folder it chose.
  */
 using System;
 using System.Data.SQLite;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Bridador.BaseGisOper;
 using Bridador.BaseOper;
 using MapGIS.GeoObjects.Info;
@@ -25,10 +29,20 @@
     sealed class ConfigCopy : IDisposable
     {
         /// <summary>
+        /// Held by every ConfigCopy and ShippedConfig from the moment it sets the variable until
+        /// it is disposed. The lock is reentrant, so a copy may be made inside another copy or a
+        /// ShippedConfig on the same thread.
+        /// </summary>
+        internal static readonly object Gate = new object();
+
+        /// <summary>
         /// Root of the copy: a folder named config inside a uniquely named bgo- temp folder. The
         /// SQLite test relies on its parent holding the TEMP folder.
         /// </summary>
         public readonly string Dir;
+
+        // The value the variable had when this copy took over, put back on disposal.
+        readonly string previous;
 
         public ConfigCopy()
         {
@@ -46,8 +60,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            // The variable is set only after every file is copied, so the library never sees a
-            // partly filled folder.
+            // The lock is taken and the variable set only after every file is copied, so the
+            // library never sees a partly filled folder and copying never waits on another test.
+            Monitor.Enter(Gate);
+            previous = Environment.GetEnvironmentVariable("BRIDADOR_CONFIG_PATH");
             Environment.SetEnvironmentVariable("BRIDADOR_CONFIG_PATH", Dir);
         }
 
@@ -58,8 +74,34 @@
 
         public void Dispose()
         {
-            // Only the variable is cleared. The temp copy stays on disk.
+            // The variable gets back the value it had before this copy was made, and the lock is
+            // let go. The temp copy stays on disk.
+            Environment.SetEnvironmentVariable("BRIDADOR_CONFIG_PATH", previous);
+            Monitor.Exit(Gate);
+        }
+    }
+
+    /// <summary>
+    /// Clears BRIDADOR_CONFIG_PATH until disposed, so the main config folder is the one shipped
+    /// beside the library. It holds the same lock as ConfigCopy, so no copy made by another test
+    /// can take over in the meantime.
+    /// </summary>
+    sealed class ShippedConfig : IDisposable
+    {
+        // The value the variable had before it was cleared, put back on disposal.
+        readonly string previous;
+
+        public ShippedConfig()
+        {
+            Monitor.Enter(ConfigCopy.Gate);
+            previous = Environment.GetEnvironmentVariable("BRIDADOR_CONFIG_PATH");
             Environment.SetEnvironmentVariable("BRIDADOR_CONFIG_PATH", null);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("BRIDADOR_CONFIG_PATH", previous);
+            Monitor.Exit(ConfigCopy.Gate);
         }
     }
 
@@ -68,24 +110,28 @@
         [Fact]
         public void SubjectSettingsComeFromTheShippedSubjectIni()
         {
-            // No copy exists here, so the path is the folder beside the library, with forward
-            // slashes turned into backslashes.
-            string cfg = BaseOperate.GetMainConfigPath();
-            string besideLibrary = Path.Combine(Path.GetDirectoryName(typeof(BaseOperate).Assembly.Location), "config");
-            Assert.Equal(besideLibrary.Replace('/', '\\'), cfg);
-
-            Assert.Equal("土地利用", BaseGlobalOper.bridadorGetCurSystemSubject());
-            Assert.Equal("TDLY", BaseGlobalOper.bridadorGetCurSystemHdfName());
-            Assert.Equal("TDLY", BaseGlobalOper.bridadorGetCurSystemMdbName());
-            // The default file paths use a lowercase template folder and a lowercase extension.
-            Assert.Equal(cfg + "\\template\\TDLY.hdf", BaseGlobalOper.bridadorGetCurSystemHdfFilePath());
-            Assert.Equal(cfg + "\\template\\TDLY.mdb", BaseGlobalOper.bridadorGetCurSystemMdbFilePath());
-            // Given a subject name, the path is built as Template plus the name plus .HDF in upper
-            // case.
-            Assert.Equal(Path.Combine(Path.Combine(cfg, "Template"), "SUB") + ".HDF", BaseGlobalOper.bridadorGetCurSystemHdfFilePath("SUB"));
-            // With true as the second argument the name is ignored and the current subject's hdf
-            // path comes back.
-            Assert.Equal(cfg + "\\template\\TDLY.hdf", BaseGlobalOper.bridadorGetCurSystemHdfFilePath("SUB", true));
+            // A ShippedConfig clears the variable and keeps copies made by other tests out until
+            // it is disposed, so the path is the folder beside the library, with forward slashes
+            // turned into backslashes.
+            using (new ShippedConfig())
+            {
+                string cfg = BaseOperate.GetMainConfigPath();
+                string besideLibrary = Path.Combine(Path.GetDirectoryName(typeof(BaseOperate).Assembly.Location), "config");
+                Assert.Equal(besideLibrary.Replace('/', '\\'), cfg);
+
+                Assert.Equal("土地利用", BaseGlobalOper.bridadorGetCurSystemSubject());
+                Assert.Equal("TDLY", BaseGlobalOper.bridadorGetCurSystemHdfName());
+                Assert.Equal("TDLY", BaseGlobalOper.bridadorGetCurSystemMdbName());
+                // The default file paths use a lowercase template folder and a lowercase extension.
+                Assert.Equal(cfg + "\\template\\TDLY.hdf", BaseGlobalOper.bridadorGetCurSystemHdfFilePath());
+                Assert.Equal(cfg + "\\template\\TDLY.mdb", BaseGlobalOper.bridadorGetCurSystemMdbFilePath());
+                // Given a subject name, the path is built as Template plus the name plus .HDF in
+                // upper case.
+                Assert.Equal(Path.Combine(Path.Combine(cfg, "Template"), "SUB") + ".HDF", BaseGlobalOper.bridadorGetCurSystemHdfFilePath("SUB"));
+                // With true as the second argument the name is ignored and the current subject's
+                // hdf path comes back.
+                Assert.Equal(cfg + "\\template\\TDLY.hdf", BaseGlobalOper.bridadorGetCurSystemHdfFilePath("SUB", true));
+            }
         }
 
         [Fact]
@@ -253,5 +299,88 @@
                 Assert.Equal(0, new FileInfo(path).Length);
             }
         }
+
+        [Fact]
+        public void ConfigCopyHoldsEveryShippedFile()
+        {
+            string shipped = Path.Combine(Path.GetDirectoryName(typeof(BaseOperate).Assembly.Location), "config");
+            using (ConfigCopy cfg = new ConfigCopy())
+            {
+                // The copy sits in its own bgo- folder, keeps the name config and is what the
+                // variable names while it is alive.
+                Assert.Equal("config", Path.GetFileName(cfg.Dir));
+                Assert.StartsWith("bgo-", Path.GetFileName(Path.GetDirectoryName(cfg.Dir)));
+                Assert.Equal(cfg.Dir, Environment.GetEnvironmentVariable("BRIDADOR_CONFIG_PATH"));
+
+                // Every shipped file, in every subfolder, has a copy with the same bytes, and the
+                // copy holds nothing else.
+                string[] files = Directory.GetFiles(shipped, "*", SearchOption.AllDirectories);
+                Assert.NotEmpty(files);
+                foreach (string file in files)
+                {
+                    string copied = cfg.Dir + file.Substring(shipped.Length);
+                    Assert.True(File.Exists(copied), copied);
+                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copied));
+                }
+                Assert.Equal(files.Length, Directory.GetFiles(cfg.Dir, "*", SearchOption.AllDirectories).Length);
+            }
+        }
+
+        [Fact]
+        public void NestedCopiesPutTheVariableBack()
+        {
+            using (new ShippedConfig())
+            {
+                Assert.Null(Environment.GetEnvironmentVariable("BRIDADOR_CONFIG_PATH"));
+                using (ConfigCopy outer = new ConfigCopy())
+                {
+                    string innerDir;
+                    using (ConfigCopy inner = new ConfigCopy())
+                    {
+                        // Each copy has its own folder, and the newest one is in force.
+                        innerDir = inner.Dir;
+                        Assert.NotEqual(outer.Dir, inner.Dir);
+                        Assert.Equal(inner.Dir, Environment.GetEnvironmentVariable("BRIDADOR_CONFIG_PATH"));
+                    }
+                    // Disposing the inner copy hands the variable back to the outer copy rather
+                    // than clearing it, and the inner copy's files stay on disk.
+                    Assert.Equal(outer.Dir, Environment.GetEnvironmentVariable("BRIDADOR_CONFIG_PATH"));
+                    Assert.True(Directory.Exists(innerDir));
+                }
+                Assert.Null(Environment.GetEnvironmentVariable("BRIDADOR_CONFIG_PATH"));
+            }
+        }
+
+        [Fact]
+        public void CopiesOnOtherThreadsWaitTheirTurn()
+        {
+            // Two threads each open three copies in turn. While a copy is alive, its thread keeps
+            // reading the variable, and every read that names another folder is counted.
+            int mismatches = 0;
+            ThreadStart work = () =>
+            {
+                for (int round = 0; round < 3; round++)
+                {
+                    using (ConfigCopy cfg = new ConfigCopy())
+                    {
+                        for (int i = 0; i < 20; i++)
+                        {
+                            if (Environment.GetEnvironmentVariable("BRIDADOR_CONFIG_PATH") != cfg.Dir)
+                            {
+                                Interlocked.Increment(ref mismatches);
+                            }
+                            Thread.Sleep(1);
+                        }
+                    }
+                }
+            };
+            Thread first = new Thread(work);
+            Thread second = new Thread(work);
+            first.Start();
+            second.Start();
+            first.Join();
+            second.Join();
+            Assert.Equal(0, mismatches);
+        }
     }
 }
